A lookup template needs one line for every byte, so giving the same text to a block of byte values, such as all control codes or everything above 0x7F, means typing the same line dozens of times. Let a template line name a range instead, written as the first and last byte in hex with a dash between them, for example 0x30-0x39,Digit. Every byte in the range, both ends included, should get that text. Where lines overlap, the later one wins. A malformed or backwards range should make the load fail, and existing templates must load as before.

A template line today is a hex byte, a comma and a text. The loop finds the first comma, trims what stands before it, strips 0x and gives the rest to byte.TryParse with NumberStyles.HexNumber. One successful parse stores one text, so the only way to cover a block of values is to write a line for each value.

That is tedious for serial data, where values often fall into classes: control codes, digits, addresses, the upper half of the byte. A user who wants one label for 0x80 to 0xFF has to write 128 nearly identical lines and keep them identical when the label changes. The table falls back to its normal format for a byte that has no text, so a value missed along the way simply shows up unlabelled.

Take the line 0x30-0x39,Digit. Under the present lines the part before the comma becomes 30-39, which is not a hex byte, so LoadTemplateFrom returns false and the whole file is refused. Under the new lines the dash splits it into 0x30 and 0x39, which parse as 48 and 57, and the loop stores Digit for ten bytes. The plain line 0x41,A has no dash in its key, so first and last are both 65 and exactly one entry is stored, the same one as now.

The dash is a safe choice because it cannot change the meaning of a file that loads today. The HexNumber style allows surrounding white space and hex digits but no sign, so any key with a dash already fails. I search for the dash only in the part before the comma, which leaves texts alone: 0x2D,- is still the single byte 0x2D with a dash as its text.

I could keep the range itself and compare against it on each lookup, but the existing dictionary already answers for a single byte and there are at most 256 of them. Expanding the range while loading keeps the new rule in the reader of the file. Nothing that asks for a text has to know whether it came from a range, and the table's fallback for bytes without one keeps working the same way.

Expanding also settles overlaps without a separate rule. The loop assigns through the indexer, so a later line already replaces an earlier one for the same byte. A template can therefore open with 0x00-0xFF,Other and follow it with 0x41,A: byte 0x41 gets A and the other 255 get Other. In the opposite order the wide range replaces the A as well. That order matters to whoever writes the file, so the class comment should say it.

The loop counter needs care. With a byte as counter, a range ending in 0xFF would never finish, since the counter wraps from 255 to 0 and is always at most the last value. Counting in an int and casting for the key avoids that, and a short comment there should keep someone from tidying the type back. A range with equal ends, such as 0x41-0x41, is just one byte and needs no special case.

A backwards range such as 0x39-0x30 could be swapped silently or skipped, but it is more likely a typing mistake, and the method already answers a bad line by failing the load. I follow that. The same goes for a missing end, as in 0x30-, and for a second dash, because the remainder then does not parse as a byte. The new texts are taken over only after the loop, so a refused range leaves the loaded template as it was. Spaces around the dash are harmless, as each end is trimmed separately.

Creating a template stays as it is. It writes a line for each byte the table holds, with the known texts, and it could fold neighbouring equal texts into ranges. I leave that out because the output is meant to be filled in byte by byte, and other readers of those files may expect single bytes. The consequence is that a range is written out as individual lines, and only for bytes the table holds, which belongs in the comment on that method.

Tests should pin down a range with both ends labelled and the values just outside it, 0x2F and 0x3A for the digits, left without a text. They should also cover a range ending in 0xFF, both orders of a wide range and a single byte, and a text that contains a dash. For the failures, a backwards range, a missing end and a double dash should each return false with the previous template still answering. A file of single-byte lines, with and without 0x, should give what it gives now.

@@ -13,12 +13,19 @@
 {
     /// <summary>
     /// Data to text: a template gives a text for each data byte, and the table shows the text in
-    /// place of the byte while the template is on. A template file has one line a byte: the byte
-    /// in hex, a comma, the text. Templates are loaded from and created at the files their dialogs
-    /// are given.
+    /// place of the byte while the template is on. A template file has lines of a byte in hex, a
+    /// comma and the text. In place of the byte a line can have a range, the first and the last
+    /// byte with a dash between them, and its text is then for each byte of the range. Where lines
+    /// overlap, the later one counts. Templates are loaded from and created at the files their
+    /// dialogs are given.
     /// </summary>
     public class SerialDecodingLookupViewModel : ViewModelBase
     {
+        /// <summary>
+        /// Stands between the first and the last byte of a range in a template line.
+        /// </summary>
+        private const char RangeSeparator = '-';
+
         private readonly SerialDecodingTableViewModel table;
         private readonly IDisposable toggleChanges;
         private Dictionary<byte, string> texts = new Dictionary<byte, string>();
@@ -47,8 +54,9 @@
         public string Lookup(byte data) => LookupItemToggle.Enabled && texts.TryGetValue(data, out var text) ? text : null;
 
         /// <summary>
-        /// Loads a template and turns it on. A line that is not a hex byte, a comma and a text
-        /// makes the file fail to load, leaving the template as it was.
+        /// Loads a template and turns it on. A line that is not a hex byte or a range of them, a
+        /// comma and a text makes the file fail to load, leaving the template as it was. So does a
+        /// range whose last byte is below its first.
         /// </summary>
         public bool LoadTemplateFrom(string path)
         {
@@ -56,9 +64,12 @@
             foreach (var line in File.ReadAllLines(path).Where(l => l.Trim().Length > 0))
             {
                 var comma = line.IndexOf(',');
-                if (comma < 0 || !byte.TryParse(line.Substring(0, comma).Trim().Replace("0x", string.Empty), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out var data))
+                if (comma < 0 || !TryReadRange(line.Substring(0, comma), out var first, out var last))
                     return false;
-                loaded[data] = line.Substring(comma + 1).Trim();
+                var text = line.Substring(comma + 1).Trim();
+                // Counted in an int, as a byte would wrap around after 0xFF and never pass the last.
+                for (int data = first; data <= last; data++)
+                    loaded[(byte)data] = text;
             }
             texts = loaded;
             LookupItemToggle.Name = Path.GetFileNameWithoutExtension(path);
@@ -70,7 +81,8 @@
 
         /// <summary>
         /// Writes a template with a line for each byte the table holds, with the texts known so
-        /// far, for the user to fill in.
+        /// far, for the user to fill in. A text that came from a range is written out for each of
+        /// its bytes that the table holds.
         /// </summary>
         public bool CreateTemplateAt(string path)
         {
@@ -78,6 +90,32 @@
                 .Select(b => "0x" + b.ToString("X2") + "," + (texts.TryGetValue(b, out var text) ? text : string.Empty)));
             return true;
         }
+
+        /// <summary>
+        /// Reads what a template line has before its comma: a single byte, which is then both the
+        /// first and the last, or a range. False if a part is not a hex byte or the range runs
+        /// backwards.
+        /// </summary>
+        private static bool TryReadRange(string key, out byte first, out byte last)
+        {
+            var separator = key.IndexOf(RangeSeparator);
+            if (separator < 0)
+            {
+                var read = TryReadByte(key, out first);
+                last = first;
+                return read;
+            }
+            last = 0;
+            return TryReadByte(key.Substring(0, separator), out first)
+                && TryReadByte(key.Substring(separator + 1), out last)
+                && first <= last;
+        }
+
+        /// <summary>
+        /// Reads one byte in hex, with or without 0x before it.
+        /// </summary>
+        private static bool TryReadByte(string hex, out byte data) =>
+            byte.TryParse(hex.Trim().Replace("0x", string.Empty), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out data);
 
         protected override void Dispose(bool disposing)
         {
